The road generator picks every new road piece with a plain uniform roll across RoadArray. Designers cannot make some pieces rarer than others, for example a special crossing that should show up only now and then. Nothing stops the same piece from appearing many times in a row, which makes the road look repetitive. We need optional per-piece weights and an optional cap on how many times one piece may repeat in a row. A scene that sets neither must behave as it does today: an even spread with no repeat limit.

Right now there are three places where the controller decides which prefab to pull from the pool. One is in LateUpdate, when the front piece has moved far enough back from point_start. The other two are in CreateRoadList: one for the very first piece and one inside the loop that fills the road down to point_end. Each does the same thing, randomroad=Random.Range(0,RoadArray.Length), and then passes that index to FindRoadElement together with index_road[randomroad]. The integer overload of Random.Range excludes its upper bound, so every prefab has a chance of exactly one in RoadArray.Length on every draw. No state carries from one draw to the next.

This causes two problems. Every piece in RoadArray is equally likely, so the only way to make a piece rare is to fill the array with copies of the common ones. That also grows roadpool and index_road, because both are sized from RoadArray.Length in Start. And because each draw ignores the last one, the same piece can come up again and again. With three pieces, the chance of four identical pieces in a row starting at any given point is 1/27. Over a long run of play that happens often enough to notice.

I want one place that makes the choice, and all three call sites should use it. I will add a private ChooseRoad method that returns an index into RoadArray, and replace each Random.Range(0,RoadArray.Length) call with it. The rest of each call site stays as it is. The result still goes into randomroad, and randomroad still selects both the pool list and the entry in index_road, so FindRoadElement and the Activate chain do not change.

Configuration lives in two new public fields beside RoadArray. RoadWeights is a float array with one entry per road prefab. MaxRepeat is an int, where zero means no limit. Both are optional on purpose. The example scene builds the controller in code and assigns only RoadArray, with a single road prefab. For that scene RoadWeights stays null and MaxRepeat stays 0. Every piece then gets weight 1 and nothing is ever blocked, so the spread stays even, as it is today.

I do not want to read RoadWeights directly on every draw, because it may be missing, shorter than RoadArray, or hold junk. So Start runs a PrepareWeights step before CreateRoadList. It builds a private roadweights array of length RoadArray.Length. For each index it takes RoadWeights[i] if the array exists and is long enough, and 1 otherwise. Any negative, NaN or infinite value becomes 0, which means the piece is simply never picked. If the sum of all prepared weights is not positive, every entry is reset to 1. A designer who zeroes everything by mistake then gets the old uniform behaviour rather than a broken generator. After this step I can count on the total weight being positive whenever RoadArray is not empty.

The draw itself is a cumulative walk. ChooseRoad first decides whether the last piece is blocked. That is the case when MaxRepeat is above zero, a last piece exists (lastroad>=0), and repeatcount has reached MaxRepeat. It sums the weights of every allowed index, draws pick=Random.Range(0f,total), and walks the indices. For each allowed index with a positive weight it records that index as the choice, subtracts its weight, and stops once pick drops below zero. The float overload of Random.Range can return the upper bound itself. In that case pick never drops below zero and the walk ends on the last positive-weight index, which is still a valid choice. Because zero-weight pieces are skipped before they are recorded, they cannot be returned at the boundary either.

A worked example: with RoadWeights {3,1} the total is 4. A pick of 2.5 gives -0.5 after the first entry and returns 0. A pick of 3.5 leaves 0.5 after the first entry and -0.5 after the second, so it returns 1. Index 0 therefore wins three times out of four. Today the same two-prefab array returns 0 and 1 equally often, whatever a designer would want.

The repeat cap is tracked with two private ints, lastroad and repeatcount. After every choice ChooseRoad either increments repeatcount, if the index matches lastroad, or sets lastroad to the new index and repeatcount to 1. With weights {1,1} and MaxRepeat 2, once piece 0 has come out twice the next draw sums only index 1's weight. It must return 1, and the count starts again. Today nothing prevents a third, fourth or fifth piece 0.

I considered a simpler rule, "re-roll until the result differs from the last one". I rejected it. A loop like that never finishes when the last piece is the only one with a positive weight, and it skews the weights of the other pieces in a way that is hard to explain. Excluding the blocked index from the sum before drawing keeps the relative weights of the remaining pieces intact and always finishes.

There is still one corner case. If the only positive-weight piece is the blocked one, the allowed total is zero. A single-prefab array with MaxRepeat set is the simplest example. ChooseRoad then falls back to returning lastroad and increments repeatcount. The generator should keep producing road rather than stall or index out of range, so in this case the cap is quietly ignored.

CreateRoadList is public and builds a fresh road from scratch, so it should not inherit a repeat streak from an earlier layout. I reset lastroad to -1 and repeatcount to 0 at its start, before the first piece is drawn. The streak then continues naturally from the fill loop into the LateUpdate spawns. The initial fill and the running road are one continuous sequence, and the cap applies across the seam between them.

Everything I touch is private or newly added. RoadArray, point_start, point_end, point_height, roadspeed and SetSpeed stay as they are. RoadElement reads the static points and roadspeed, and LevelManager calls SetSpeed, so neither depends on how pieces are chosen. One observable difference remains. For a default configuration the sequence of pieces for a given random state changes, because one float draw replaces one integer draw. The distribution stays uniform, so no caller should depend on the exact sequence.

A test should check that a null RoadWeights gives roughly equal counts over many draws. It should check that {3,1} gives about a 3:1 ratio and that a zero weight is never returned. It should check that an all-zero array behaves as uniform. With MaxRepeat 2 and two equal pieces, no run of three identical indices should appear. It should also cover the single-prefab array with MaxRepeat 1, which must keep returning 0. Finally, it should confirm that a second call to CreateRoadList starts with no inherited streak.

@@ -9,6 +9,10 @@
 	public static float roadpreserver=0;
 
 	public GameObject[] RoadArray;
+	//optional relative chance for each entry of RoadArray (missing entries count as 1)
+	public float[] RoadWeights;
+	//how many times in a row the same road may appear, 0 means no limit
+	public int MaxRepeat=0;
 
 	private RoadElement firstRoad;
 	private RoadElement nextRoad;
@@ -21,6 +25,10 @@
 	
 	private int randomroad;
 
+	private float[] roadweights;
+	private int lastroad=-1;
+	private int repeatcount=0;
+
 	void Start()
 	{
 		roadpreserver=roadspeed;
@@ -33,6 +41,7 @@
 		}
 
 		index_road=new int[RoadArray.Length];
+		PrepareWeights();
 		CreateRoadList();
 	}
 	void LateUpdate()
@@ -41,7 +50,7 @@
 		{
 			if(firstRoad.transform.position.z<(RoadController.point_start-firstRoad.road_space_constant))
 			{
-				randomroad=Random.Range(0,RoadArray.Length);
+				randomroad=ChooseRoad();
 				createdRoad=FindRoadElement(randomroad,ref RoadArray,ref roadpool,ref index_road[randomroad]);
 
 				createdRoad.Activate(firstRoad.transform.position+new Vector3(0,0,firstRoad.road_space_constant),firstRoad);
@@ -56,7 +65,9 @@
 	{
 		int n_element=1;
 		
-		randomroad=Random.Range(0,RoadArray.Length);
+		lastroad=-1;
+		repeatcount=0;
+		randomroad=ChooseRoad();
 		firstRoad=FindRoadElement(randomroad,ref RoadArray,ref roadpool,ref index_road[randomroad]);
 		firstRoad.name+=n_element;
 		firstRoad.Activate(new Vector3(0,point_height,point_start),null);
@@ -65,7 +76,7 @@
 		while(nextRoad.transform.position.z>point_end)
 		{
 			n_element++;
-			randomroad=Random.Range(0,RoadArray.Length);
+			randomroad=ChooseRoad();
 			createdRoad=FindRoadElement(randomroad,ref RoadArray,ref roadpool,ref index_road[randomroad]);
 			createdRoad.name+=n_element;
 			nextRoad.Activate(nextRoad.attached,createdRoad);
@@ -84,6 +95,88 @@
 
 
 
+	private void PrepareWeights()
+	{
+		roadweights=new float[RoadArray.Length];
+		float total=0;
+		int i=0;
+		while(i<RoadArray.Length)
+		{
+			float weight=1;
+			if(RoadWeights!=null && i<RoadWeights.Length)
+			{
+				weight=RoadWeights[i];
+			}
+			if(float.IsNaN(weight) || float.IsInfinity(weight) || weight<0)
+			{
+				weight=0;
+			}
+			roadweights[i]=weight;
+			total+=weight;
+			i++;
+		}
+
+		//all weights zero: fall back to an even spread
+		if(total<=0)
+		{
+			i=0;
+			while(i<roadweights.Length)
+			{
+				roadweights[i]=1;
+				i++;
+			}
+		}
+	}
+
+
+
+	private int ChooseRoad()
+	{
+		bool blocklast=MaxRepeat>0 && lastroad>=0 && repeatcount>=MaxRepeat;
+		float total=0;
+		int i=0;
+		while(i<roadweights.Length)
+		{
+			if(!(blocklast && i==lastroad))
+			{
+				total+=roadweights[i];
+			}
+			i++;
+		}
+
+		//if only the blocked road has weight, keep using it
+		int choice=lastroad;
+		if(total>0)
+		{
+			float pick=Random.Range(0f,total);
+			i=0;
+			while(i<roadweights.Length)
+			{
+				if(roadweights[i]>0 && !(blocklast && i==lastroad))
+				{
+					choice=i;
+					pick-=roadweights[i];
+					if(pick<0)
+					{
+						break;
+					}
+				}
+				i++;
+			}
+		}
+
+		if(choice==lastroad)
+		{
+			repeatcount++;
+		}
+		else
+		{
+			lastroad=choice;
+			repeatcount=1;
+		}
+		return choice;
+	}
+
 	private RoadElement FindRoadElement(int n_element,ref GameObject[] RoadObjects,ref List<List<RoadElement>> elements,ref int index)
 	{
 		index++;
